Snapping only works properly on point layers. On a line or polygon layer SnapVertex always offers the shape's first vertex, however far from the cursor, so measuring or drawing against such layers picks up wrong coordinates.

The snap should land on the vertex nearest the cursor, on any shape, and only if that vertex lies in the search box; otherwise nothing is found. Callers should also learn which vertex was hit. As an option, off by default, it should fall back to the nearest point along an edge when no vertex is in reach. Point layers must behave as now.

The inner loop of SnapVertex takes every shape that SelectShapes returns and measures the cursor against get_Point(0) of that shape. For a point shape that is the feature itself, so the answer is right. For a polyline or a polygon, point 0 is simply where digitising started, and it has no particular relation to the cursor. All the other vertices are ignored.

The selection makes this worse. SelectShapes runs with SelectMode.INTERSECTION, so a line is returned when any stretch of it crosses the box, and a polygon probably also when the box lies wholly inside it. The only limit on the distance afterwards is the starting value of 1e+10. A selected shape therefore nearly always yields a hit, even when its first vertex is at the far end of the map.

Take a cursor at map position (1000, 1000) and suppose the box reaches about five units each way. A polyline runs through (200, 1000), (1003, 1004) and (1500, 1200). Today the distance is taken to (200, 1000), which is 800, and 800 is less than 1e+10, so FoundPoint becomes (200, 1000). The vertex the user is pointing at is 5 units away and is never looked at. With the new search, vertex 0 is rejected because it is outside the box, vertex 1 is accepted at distance 5, and vertex 2 is rejected, so FoundPoint is (1003, 1004).

This matters because of what callers do with the result. The measuring code calls SnapVertex, checks FoundPoint against null and then uses its x and y as the measured position. A wrong point is worse there than no point, since nothing tells the user that the coordinates came from somewhere else. So the vertex search has to honour the box as well as look at every vertex.

The box test needs some care for plain points. A shape with a single point has already been chosen by SelectShapes, and I do not want my own comparison to disagree with the library about a point sitting exactly on the border. NearestVertex therefore applies the box only when the shape has more than one point. A point shape is measured exactly as before, with the same strict comparison, so on a tie the earlier shape still wins.

The corners passed to the helpers come from pixel positions, and pixel rows grow downward while map northings usually grow upward. The value called Ymin can therefore be the larger of the two. IsInBox orders each pair with Math.Min and Math.Max, so it does not depend on which corner comes first. A naive test against Ymin and Ymax would probably reject every vertex on an ordinary map.

Honouring the box means a long straight line crossing it between two distant vertices no longer gives a hit. That is correct for vertex snapping, but users also want to pick a place along such a line, so I add SnapToEdges. It is false by default, because the form that handles PointFoundedEvent uses the shape index to select a point, and existing callers should not start receiving positions that are not vertices unless they ask for them.

For the edge case, take a line from (200, 1002) to (1800, 1002) with the same cursor. The present loop returns (200, 1002). The new loop with SnapToEdges off finds neither end in the box, so FoundPoint stays null and FoundShapeID stays -1. With SnapToEdges on, the projection factor is 800 * 1600 / (1600 * 1600), that is 0.5, which gives (1000, 1002) at distance 2, with the vertex index at -1 to show that the hit is on an edge.

When both kinds are available, a vertex must win. A point on an edge is almost always at least as close to the cursor as the vertices at its ends, so comparing the two distances directly would make vertices nearly impossible to catch. I keep two running limits, minDistance for vertices and minEdgeDistance for edges. An edge is tried only while m_FoundVertexIndex is still -1, and a vertex found later, even in another layer, replaces an edge hit because minDistance has not been lowered by it.

The edge search has to respect parts. A multipart line or a polygon with holes stores all its points in one sequence, and joining the last point of one part to the first of the next would create an edge that does not exist. NearestEdgePoint takes the start of each part from get_Part and ends it just before the next one, or at the last point for the final part. Multipoint shapes have several points but no edges, so HasEdges admits only the polyline and polygon types, including their Z and M variants.

Two smaller cases need handling. Duplicate consecutive vertices give a segment of zero length, where the projection would divide by zero, so the factor is taken as 0 and the start point is used. And the closest point of an edge that just clips a corner of the box may itself lie outside the box; I reject it, so that the reported point always lies within the search area.

An alternative would be to keep the loop and only swap get_Point(0) for an inner loop over vertices. That leaves the distant hits in place and nests the code one level deeper around two sets of minimum variables. The per-layer minDist adds nothing, since a candidate has to beat the overall minimum anyway. Letting the helper receive the limit by reference and return an index or -1 keeps the decision in one place, and SetFound stores the hit and resolves the layer key just as the loop does today.

There is a cost: every vertex of each selected shape is now read through the library, so a very detailed polygon takes longer than a single read. The selection keeps the number of shapes small, so I accept it. The edge result carries only x and y; I do not interpolate an elevation, because the callers I know of read only x and y.

A test should pin down that a point layer gives the same FoundPoint and FoundShapeID as before, that the three-vertex line reports vertex 1, and that the long line reports nothing by default and (1000, 1002) with SnapToEdges on. It should also check that a vertex in a later layer beats an edge in an earlier one, that no hit falls on the gap between two parts, and that PointFoundedEvent still fires with -1 when nothing is found.

@@ -1,9 +1,10 @@
 /*
- * Snaps the mouse to the nearest point feature across a chosen set of shapefile layers. Setting
+ * Snaps the mouse to the nearest vertex across a chosen set of shapefile layers. Setting
  * LayerName resolves each layer key to its shapefile; SnapVertex then converts a pixel position to
  * map coordinates and builds a square search box of PixelTolerance pixels around it. It picks the
- * closest first vertex among the shapes inside that box, draws the box and a dot on the hit, and
- * raises PointFoundedEvent. FoundPoint, FoundShapeID and Layer expose the result of the last call.
+ * closest vertex inside that box or, with SnapToEdges on and no vertex in reach, the closest point
+ * on an edge. It draws the box and a dot on the hit, and raises PointFoundedEvent. FoundPoint,
+ * FoundShapeID, FoundVertexIndex and Layer expose the result of the last call.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         private MapWinGIS.Point m_FoundPoint = null;
         private int m_FoundShapeID = -1;
         /// <summary>
+        /// Stays at -1 for a hit on an edge, which lets a vertex found later replace it.
+        /// </summary>
+        private int m_FoundVertexIndex = -1;
+        private bool m_SnapToEdges = false;
+        /// <summary>
         /// Only the setter of LayerName rebuilds m_ShapePunti, so editing the list returned by the
         /// getter does not change which shapefiles are searched.
         /// </summary>
@@ -81,6 +87,16 @@
             set { m_PixelTolerance = value; }
         }
 
+        /// <summary>
+        /// When true, SnapVertex falls back to the nearest point on a line or polygon edge if no
+        /// vertex lies inside the search box. Off by default.
+        /// </summary>
+        public bool SnapToEdges
+        {
+            get { return m_SnapToEdges; }
+            set { m_SnapToEdges = value; }
+        }
+
         public System.Drawing.Color SquareColor
         {
             get { return m_SquareColor; }
@@ -120,13 +136,24 @@
         {
             get { return m_FoundShapeID; }
         }
+
+        /// <summary>
+        /// Index of the found vertex within its shape, or -1 when nothing was found or the found
+        /// point lies on an edge.
+        /// </summary>
+        public int FoundVertexIndex
+        {
+            get { return m_FoundVertexIndex; }
+        }
+
         public int Layer
         {
             get { return m_Layer; }
         }
 
         /// <summary>
-        /// SnapVertex: Aggancio del mouse sul Vertice di un elemento puntiforme
+        /// SnapVertex: Aggancio del mouse sul Vertice di un elemento puntiforme, lineare o
+        /// poligonale; con SnapToEdges anche sui lati, se nessun vertice si trova nel riquadro
         /// </summary>
         /// <param name="pixelX"></param>
         /// <param name="pixelY"></param>
@@ -138,8 +165,7 @@
             // Results are cleared first so that a search with no hit leaves them at null and -1.
             m_FoundPoint = null;
             m_FoundShapeID = -1;
-            int tmp_ShapeID = -1;
-            int ShapeID = -1;
+            m_FoundVertexIndex = -1;
             double X = 0; //-->Punto corrente del mouse nel sistema di riferimento del progetto
             double Y = 0;
 
@@ -165,43 +191,37 @@
             m_Map.ProjToPixel(Xmax, Ymax, ref pixelXmax, ref pixelYmax);
             object shapeIndices = null;
             int[] shapes;
-            // Best distance over all layers, while minDist tracks the best within the current
-            // layer.
+            // Best distances over all layers. Edges have their own, because a vertex wins over an
+            // edge even when the edge is closer.
             double minDistance = 1e+10;
+            double minEdgeDistance = 1e+10;
 
             foreach (Shapefile shape in m_ShapePunti)
             {
+                // A line or polygon can be selected even if all its vertices are outside the box.
                 shape.SelectShapes(box, 0, SelectMode.INTERSECTION, ref shapeIndices);
                 shapes = (int[])shapeIndices;
                 m_Map.Refresh();
 
                 if (shapes.Length > 0)
                 {
-                    double minDist = 1e+10;
-                    double dist = 0;
+                    bool useEdges = SnapToEdges && HasEdges(shape.ShapefileType);
 
                     for (int i = 0; i < shapes.Length; i++)
                     {
-                        // Each candidate is measured from its first vertex, which is the point
-                        // itself for a point shape.
-                        dist = Support.Distance(X, Y, shape.get_Shape(shapes[i]).get_Point(0).x, shape.get_Shape(shapes[i]).get_Point(0).y);
-                        if (dist < minDist)
+                        MapWinGIS.Shape candidate = shape.get_Shape(shapes[i]);
+                        // A candidate becomes the result only if it beats the best of all earlier
+                        // shapes and layers; on a tie the earlier shape stays.
+                        int vertex = NearestVertex(candidate, X, Y, Xmin, Ymin, Xmax, Ymax, ref minDistance);
+                        if (vertex != -1)
                         {
-                            minDist = dist;
-                            tmp_ShapeID = shapes[i];
-                            // A candidate becomes the overall result only if it also beats the
-                            // best of earlier layers; on a tie the earlier shape stays.
-                            if (minDist < minDistance)
-                            {
-                                minDistance = minDist;
-                                ShapeID = tmp_ShapeID;
-                                m_FoundPoint = shape.get_Shape(ShapeID).get_Point(0);
-                                m_FoundShapeID = ShapeID;
-                                // If no key matches the file name, nome is null and the handle
-                                // lookup yields -1.
-                                nome = m_LayerName.Find(s => s == Path.GetFileNameWithoutExtension(shape.Filename));
-                                m_Layer = Support.LayerKeyToLayerHandle(m_Map, nome);
-                            }
+                            SetFound(shape, shapes[i], vertex, candidate.get_Point(vertex));
+                        }
+                        else if (useEdges && m_FoundVertexIndex == -1)
+                        {
+                            MapWinGIS.Point edgePoint = NearestEdgePoint(candidate, X, Y, Xmin, Ymin, Xmax, Ymax, ref minEdgeDistance);
+                            if (edgePoint != null)
+                                SetFound(shape, shapes[i], -1, edgePoint);
                         }
                     }
                 }
@@ -227,13 +247,101 @@
                 }
             }
 
-            // ShapeID is -1 when no shape was inside the box.
-            PointFoundedEventArgs e = new PointFoundedEventArgs(ShapeID);
+            // The shape index is -1 when there was nothing to snap to inside the box.
+            PointFoundedEventArgs e = new PointFoundedEventArgs(m_FoundShapeID);
             if (PointFoundedEvent != null)
                 PointFoundedEvent.Invoke(this, e);
 
             shapes = null;
             shapeIndices = null;
+        }
+
+        /// <summary>
+        /// Stores a hit and looks up its layer. VertexIndex is -1 for a point on an edge.
+        /// </summary>
+        private void SetFound(Shapefile shape, int ShapeID, int VertexIndex, MapWinGIS.Point Found)
+        {
+            m_FoundPoint = Found;
+            m_FoundShapeID = ShapeID;
+            m_FoundVertexIndex = VertexIndex;
+            // If no key matches the file name, nome is null and the handle lookup yields -1.
+            nome = m_LayerName.Find(s => s == Path.GetFileNameWithoutExtension(shape.Filename));
+            m_Layer = Support.LayerKeyToLayerHandle(m_Map, nome);
+        }
+
+        /// <summary>
+        /// Returns the index of the vertex closest to X, Y inside the box and nearer than limit,
+        /// and lowers limit to its distance; returns -1 if there is none.
+        /// </summary>
+        private static int NearestVertex(MapWinGIS.Shape shp, double X, double Y, double x1, double y1, double x2, double y2, ref double limit)
+        {
+            int found = -1;
+            int count = shp.numPoints;
+            for (int i = 0; i < count; i++)
+            {
+                MapWinGIS.Point vertex = shp.get_Point(i);
+                // A single point was already matched against the box by SelectShapes.
+                if (count > 1 && !IsInBox(vertex.x, vertex.y, x1, y1, x2, y2))
+                    continue;
+                double dist = Support.Distance(X, Y, vertex.x, vertex.y);
+                if (dist < limit)
+                {
+                    limit = dist;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Same search along the edges of the shape; returns null if there is no such point.
+        /// </summary>
+        private static MapWinGIS.Point NearestEdgePoint(MapWinGIS.Shape shp, double X, double Y, double x1, double y1, double x2, double y2, ref double limit)
+        {
+            MapWinGIS.Point found = null;
+            int parts = shp.NumParts;
+            for (int p = 0; p < parts; p++)
+            {
+                // Parts are walked one by one, so that no edge joins the end of one to the next.
+                int last = (p + 1 < parts ? shp.get_Part(p + 1) : shp.numPoints) - 1;
+                for (int i = shp.get_Part(p); i < last; i++)
+                {
+                    MapWinGIS.Point start = shp.get_Point(i);
+                    MapWinGIS.Point end = shp.get_Point(i + 1);
+                    double dx = end.x - start.x;
+                    double dy = end.y - start.y;
+                    double length2 = dx * dx + dy * dy;
+                    // Position of the projected cursor along the edge, kept between its two ends.
+                    double t = length2 > 0 ? ((X - start.x) * dx + (Y - start.y) * dy) / length2 : 0;
+                    t = Math.Max(0, Math.Min(1, t));
+                    double edgeX = start.x + t * dx;
+                    double edgeY = start.y + t * dy;
+                    double dist = Support.Distance(X, Y, edgeX, edgeY);
+                    if (dist < limit && IsInBox(edgeX, edgeY, x1, y1, x2, y2))
+                    {
+                        limit = dist;
+                        found = new MapWinGIS.Point();
+                        found.x = edgeX;
+                        found.y = edgeY;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The corners may come in any order, since pixel rows grow downward.
+        /// </summary>
+        private static bool IsInBox(double x, double y, double x1, double y1, double x2, double y2)
+        {
+            return x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2)
+                && y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2);
+        }
+
+        private static bool HasEdges(ShpfileType type)
+        {
+            return type == ShpfileType.SHP_POLYLINE || type == ShpfileType.SHP_POLYLINEZ || type == ShpfileType.SHP_POLYLINEM
+                || type == ShpfileType.SHP_POLYGON || type == ShpfileType.SHP_POLYGONZ || type == ShpfileType.SHP_POLYGONM;
         }
     }
 
